When the farm cycle-end popup is opened at a moment that is neither the last week of the cycle nor the last day of a week, the operation logs a warning and completes, yet the popup is still told to show. The player can then get a popup with no text state chosen, belonging to an operation that has already finished. In that case nothing should be shown; the warning and immediate completion should stay. The three valid states must keep their texts and events. The names of the two time conditions are also swapped relative to what they measure and should read correctly.

The controller decides during OnInitialize which text the popup carries. It derives two booleans from TimeToEnd and TimeToWeekEnd, walks a nested if, and afterwards calls View.Modes_show(). That last call sits outside the whole tree, so it runs for every outcome, including the one where neither boolean is true. In that outcome the code logs "Farm Start Week shown in wrong conditions", calls Operation.Complete(VoidType.Value) and then falls through to the show call. The comment in that branch even says so.

Take TimeToEnd of 10 days and TimeToWeekEnd of 3 days. The difference is 7, which is not below 1, and 3 is not below 1 either. Today this gives the warning, a completed operation, and then Modes_show on a view for which no textStates method was called. What the player sees depends on the view's default state, and on how quickly the finished operation takes the view down, which I would have to check. Either way the order is wrong: nothing should be put on screen once the operation is done.

The smallest cure would be a return inside the innermost else. It would work, but it leaves an exit buried two levels deep in a tree whose other three leaves all continue to the shared show call, which is how the fall-through was easy to miss in the first place. Moving Modes_show into each of the three valid branches would also work, at the price of repeating it. I prefer to settle the invalid case first: compute both conditions, and if neither holds, warn, complete and return. Everything after that point then deals only with a popup that really is going to be shown, and the single show call at the end stays correct.

Writing that check makes the second problem hard to ignore. The local called isLastDay is true when the cycle ends less than a day after the week does, which means the current week is the last one. The local called isLastWeek is true when the week ends within a day, which means it is the last day of the week. The present comment has to explain that only isLastDay leads to last_week and only isLastWeek leads to last_day. The results are right, but an early exit written against names that mean the opposite invites the next mistake. I therefore call the first one isLastWeek and the second one isLastDayOfWeek, and leave the expressions behind them as they are.

Because isLastWeek survives as a name with a different meaning, every use has to move together. The outer if tests isLastWeek and the inner one tests isLastDayOfWeek. With TimeToEnd 3.5 days and TimeToWeekEnd 3 days, the difference of 0.5 makes the first condition true and the second false, so last_week is chosen before and after. With 0.5 and 0.5, both are true and last_chance is chosen in both versions. With 7.5 and 0.5, only the second is true, and last_day is chosen in both.

Once the invalid case has left early, the outer else no longer needs an inner test. Not being in the last week, and having passed the check, already implies the last day of the week. That branch is reduced to sending LastDayOfWeekDisplayed and calling textStates_last_day. I also take the two day counts into locals, since TimeToWeekEnd is used by both conditions. If the service computes it from the clock, which is probably so, two reads could fall on either side of the one-day limit; with one value the early check and the text choice cannot disagree.

The comparisons stay strict. A TimeToEnd of 4 days with a TimeToWeekEnd of 3 days gives a difference of exactly 1, which is not below 1, so it still counts as wrong conditions. I do not want to shift that limit here; the only difference for such a call is that the popup no longer appears.

The button handlers are set up before the conditions are evaluated, and I leave them there. Completion with handlers attached already happens today, so that ordering brings nothing new. The operation is a PopupOperation with VoidType as its result, and whoever awaits it still gets VoidType.Value straight away in the invalid case. No displayed event is sent on that path today and none is sent afterwards. OnCloseBtnClicked keeps its behaviour; I only note beside it that the early completion bypasses it, so no Closed value is reported for a popup that never appeared. The header comment needs the same precision.

A test should feed the controller fixed times and pin four cases: 0.5 and 0.5 for last_chance, 3.5 and 3 for last_week, 7.5 and 0.5 for last_day, each with its event and one call to Modes_show, and 10 and 3 for the invalid case. The last one should assert that the operation completes, that no event is sent, and that neither a text state nor Modes_show is called on the view. The 4 and 3 pair is worth adding to hold the limit in place.

@@ -3,7 +3,8 @@
  * service's time to cycle end and time to week end, and reports which one was shown. The close and
  * OK buttons both go through OnCloseBtnClicked, which reports the close and completes the
  * operation; the operation's back-key handler calls the same method. If neither time condition
- * holds, a warning is logged and the operation completes at once.
+ * holds, a warning is logged and the operation completes at once: the view is not shown and no
+ * event is sent.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.FeaturePlugins.FarmHl.BaseViews;
@@ -35,18 +36,31 @@
             SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, OnCloseBtnClicked);
             SetupActionEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, OnCloseBtnClicked);
             
-            // This is true when the cycle ends less than a day after the week ends. Example:
-            // TimeToEnd 3.5 days and TimeToWeekEnd 3 days give 0.5 < 1.
-            bool isLastDay = _farmHlService.TimeToEnd.TotalDays - _farmHlService.TimeToWeekEnd.TotalDays < 1;
+            // Each time is read once, so that both conditions are based on the same values.
+            double daysToEnd = _farmHlService.TimeToEnd.TotalDays;
+            double daysToWeekEnd = _farmHlService.TimeToWeekEnd.TotalDays;
+
+            // The current week is the last one when the cycle ends less than a day after the week
+            // ends. Example: TimeToEnd 3.5 days and TimeToWeekEnd 3 days give 0.5 < 1.
+            bool isLastWeek = daysToEnd - daysToWeekEnd < 1;
             // This is true when the week ends within one day.
-            bool isLastWeek = _farmHlService.TimeToWeekEnd.TotalDays < 1;
+            bool isLastDayOfWeek = daysToWeekEnd < 1;
 
-            // When both are true, last_chance is shown. When only isLastDay is true, last_week is
-            // shown, and when only isLastWeek is true, last_day is shown; each state sends its
+            // With neither condition true there is no text to show, so the operation completes
+            // and the view stays hidden.
+            if (!isLastWeek && !isLastDayOfWeek)
+            {
+                Log.Warn("Farm Start Week shown in wrong conditions");
+                Operation.Complete(VoidType.Value);
+                return;
+            }
+
+            // When both are true, last_chance is shown. When only isLastWeek is true, last_week is
+            // shown, and when only isLastDayOfWeek is true, last_day is shown; each state sends its
             // matching event.
-            if (isLastDay)
+            if (isLastWeek)
             {
-                if (isLastWeek)
+                if (isLastDayOfWeek)
                 {
                     _farmClientEvents.CycleEndNotificationPopup(FarmCycleEndNotificationPopupValue.LastChanceDisplayed);
                     View.textStates_last_chance();
@@ -59,25 +73,17 @@
             }
             else
             {
-                if (isLastWeek)
-                {
-                    _farmClientEvents.CycleEndNotificationPopup(FarmCycleEndNotificationPopupValue.LastDayOfWeekDisplayed);
-                    View.textStates_last_day();
-                }
-                else
-                {
-                    // With neither condition true, the operation completes here, but Modes_show
-                    // below still runs.
-                    Log.Warn("Farm Start Week shown in wrong conditions");
-                    Operation.Complete(VoidType.Value);
-                } 
+                _farmClientEvents.CycleEndNotificationPopup(FarmCycleEndNotificationPopupValue.LastDayOfWeekDisplayed);
+                View.textStates_last_day();
             }
             
             View.Modes_show();
         }
 
         /// <summary>
-        /// The operation's back-key handler also calls this method.
+        /// The operation's back-key handler also calls this method. When OnInitialize finds neither
+        /// time condition true, it completes the operation without this method, so no close is
+        /// reported for a popup that was never shown.
         /// </summary>
         public void OnCloseBtnClicked()
         {
